The job info panel spells out every job as its own block of text assignments, and each block formats its start time by hand. Only the fast food job knows that a start of 12 is "PM"; every other job simply appends "AM". Wages, hours and titles are therefore scattered and easy to get out of step when a job or a start time changes. The buff icons have problems too. When the buff list shrinks, an icon keeps showing a buff that has ended, and more buffs than icons throws an error. Every text shown today must stay exactly as it is.

Today SetupMenu works out two modifiers first. employeeBoost is 0 or 1 depending on the EMPLOYEE perk. workMultiplier is 1.0, set to 1.15 by PAY_RISE and then raised by 0.1 with WORKETHICS. A switch on JobsMenu.currentJob then has one case per job. Each case writes the title, the description, the wage text, the start time and the hours with literals typed inline. Five of the six cases are the same shape: a base wage times workMultiplier, a start hour plus employeeBoost, and a fixed shift length. Only the numbers and strings differ. The sixth case, BIG_ISSUE, is paid per paper, has no start time and shows "?H".

The start time is the clearest sign that the duplication hurts. Shop assistant, cafe, construction and cleaner all build the text as the hour plus the literal "AM". Fast food alone checks 11 + employeeBoost < 12 and switches to "PM". That check only exists because fast food happens to be the one job that reaches noon. If any other start hour moved to 11, the EMPLOYEE perk would print "12AM" for a midday start. A start of 13 would print "13PM" even in the fast food case. The clock rule belongs in one place and should apply to every job.

The buff icons have two real defects. The first loop copies currentWorkBuffs[i] into workBuffIcons[i].buff for every i below currentWorkBuffs.Count, with no check against workBuffIcons.Length. More buffs than icons therefore indexes past the end of the array, and SetupMenu stops before any icon is shown. The comment above that loop admits the requirement rather than handling it. The second defect is quieter. Icons at positions past Count are never written. They keep whatever buff they had the last time the panel was set up, and the second loop happily shows them because that buff is not NOTHING. Suppose the list held two buffs on one opening and only the first of them on the next. The second icon would still show the buff that has since ended.

I want one table that describes each job once, one helper that turns an hour into panel text, and one loop that decides every icon's buff. The table is a static readonly Dictionary keyed by JobsMenu.jobTypes, holding a small private struct with title, desc, wage, startHour and hours. That needs System.Collections.Generic, so the import goes in with it. I keep the struct private and nested so nothing outside the panel starts depending on it. The public fields of the component stay untouched, so the scene wiring and the code that adds JobInfoMenu and fills its blanks keep working.

The code itself suggests another route: keep the switch but call a shared formatter from every case. That would fix the clock, but it keeps six copies of the same four assignments. The next person to add a job still copies a block and edits numbers in it. A table entry per job makes the differences the only thing written per job, and the shared assignments happen once.

BIG_ISSUE is the awkward entry. Rather than give it a separate flag, I give it hours 0. No real shift is zero hours long, so hours > 0 picks the hourly path and anything else picks the per-paper path. For that job wage holds the paper price, 1.5. The per-paper branch keeps its old rule that workMultiplier is ignored, so PAY_RISE does not touch it. WORKETHICS still raises the price, now written as adding 0.25 to the table price instead of overwriting it with 1.75. 1.5f + 0.25f is exactly 1.75f, so "£1.75 per paper sold" is unchanged. startTimeText is still string.Empty and jobHoursText still "?H".

The hourly path prints "£" plus (job.wage * workMultiplier).ToString("F2") plus " per hour". This is the same float product the cases compute now, with the same factors, so the rounding cannot drift. Take shop assistant with PAY_RISE, WORKETHICS and EMPLOYEE. The multiplier is 1.15 + 0.1, the wage is 3.25 × 1.25 = 4.0625, shown as "£4.06 per hour", and the start is 10 + 1. Today that prints "START TIME: 11AM". The new helper turns 11 into "11AM", so the panel reads the same. Without any perks the shop start stays "START TIME: 10AM", which the screen test expects.

The helper reduces the hour modulo 24. It takes hour % 12 and treats 0 as 12. It appends "AM" below 12 and "PM" from 12 up. Every start for an hourly job in the table is between 9 and 11 and the boost adds at most 1, so the live outputs are 9AM, 10AM, 11AM and 12PM. Fast food with EMPLOYEE gives 11 + 1 = 12, which prints "12PM" today through its special check and "12PM" through the helper. The comment that explained the special check moves into the helper's summary, with 12 as "12PM" among its examples. The helper also covers cases no job reaches yet: 13 becomes "1PM" rather than "13PM", and 24 becomes "12AM". The starts are never negative, so I do not need to guard the modulo against negative input.

The lookup uses TryGetValue. The old switch had no default, so a job type outside those six left the fields holding their previous text. A failed lookup does the same, and I say so in a comment. The early return when JobsMenu.theJobsMenu is missing stays where it is with its comment. The assignment order changes slightly: for the paper job the wage is now written before the start time and hours. Nothing reads these fields in between, so nobody can observe the difference.

The icon logic becomes one loop over workBuffIcons.Length. Each icon gets currentWorkBuffs[i] when i is below Count and WORK_BUFFS.NOTHING otherwise, then goes through the existing show-or-hide check. This fixes both defects. An icon past the end of the list is cleared and hidden instead of showing a stale buff. A list longer than the icon array no longer throws; the extra buffs just are not shown, and the comment says so. The old comment demanding enough icons is no longer true and goes away. One caller-visible change follows: an icon that had a leftover buff from an earlier opening now disappears. That is the point of the change.

The PAY_RISE and EMPLOYEE comments above the switch stay as they are. Their examples, the 4.06 wage and the 10AM-to-11AM shift, still hold with the table values.

A test should pin down the start time for every job with and without EMPLOYEE. It should include fast food reading "12PM" with the perk, and the existing "10AM" case. A second test should set the paper vendor with and without WORKETHICS and expect "£1.50" and "£1.75 per paper sold" with "?H". The shop wage with both multipliers should read "£4.06 per hour". For the icons, a test should set up the panel with two buffs and then with one. It should check that the second icon is hidden on the second setup, and that a buff list longer than the icon array sets up without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,6 +8,43 @@
 	public GameObject mainObject;
 
 	public WorkBuffIcon[] workBuffIcons;
+
+	/// <summary>
+	/// What the panel shows for one job. wage is the hourly pay before PAY_RISE and WORKETHICS, or
+	/// the price per paper for a job with no set hours. startHour is on a 24-hour clock before the
+	/// EMPLOYEE perk. hours is the shift length, and 0 marks a job paid per paper.
+	/// </summary>
+	struct JobDetails
+	{
+
+		public string title, desc;
+		public float wage;
+		public int startHour, hours;
+
+		public JobDetails (string title, string desc, float wage, int startHour, int hours)
+		{
+
+			this.title = title;
+			this.desc = desc;
+			this.wage = wage;
+			this.startHour = startHour;
+			this.hours = hours;
+
+		}
+
+	}
+
+	static readonly Dictionary<JobsMenu.jobTypes, JobDetails> jobDetails = new Dictionary<JobsMenu.jobTypes, JobDetails> 
+	{
+
+		{ JobsMenu.jobTypes.BIG_ISSUE, new JobDetails ("DAILY ISSUE VENDOR", "Buy and sell papers to people, sell all your papers by the end of each day!", 1.5f, 0, 0) },
+		{ JobsMenu.jobTypes.SHOP_ASSISTANT, new JobDetails ("SHOP ASSISTANT", "Stacking shelves and serving customers", 3.25f, 10, 5) },
+		{ JobsMenu.jobTypes.CAFE, new JobDetails ("CAFE ASSISTANT", "Cleaning dishes and washing tables", 3f, 10, 6) },
+		{ JobsMenu.jobTypes.CONSTRUCTION, new JobDetails ("CONSTRUCTION & LABOUR", "Digging, carrying heavy loads and hard labour", 4.25f, 9, 5) },
+		{ JobsMenu.jobTypes.FAST_FOOD, new JobDetails ("FAST FOOD SERVER", "Flipping burgers and serving customers", 2.75f, 11, 4) },
+		{ JobsMenu.jobTypes.STREET_CLEANER, new JobDetails ("CLEANER", "Mop floors, remove trash and scrub toilets", 2.25f, 9, 6) },
+
+	};
 
 	/// <summary>
 	/// Rebuilds the panel each time the menu is enabled. Without a job, mainObject is hidden and
@@ -30,6 +68,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Formats an hour on a 24-hour clock the way the panel shows it, for example 9 as "9AM",
+	/// 12 as "12PM" and 13 as "1PM". Hours past midnight wrap round, so 24 gives "12AM".
+	/// </summary>
+	static string FormatHour (int hour)
+	{
+
+		hour %= 24;
+
+		int clockHour = hour % 12;
+
+		if (clockHour == 0) 
+		{
+
+			clockHour = 12;
+
+		}
+
+		return clockHour.ToString() + (hour < 12 ? "AM" : "PM");
+
+	}
+
 	public void SetupMenu()
 	{
 
@@ -69,102 +129,54 @@
 
 		}
 
-		switch (JobsMenu.currentJob) 
-		{
-
-		case JobsMenu.jobTypes.BIG_ISSUE:
-
-			jobTitleText.text = "DAILY ISSUE VENDOR";
-			descText.text = "Buy and sell papers to people, sell all your papers by the end of each day!";
-			
-			
-			startTimeText.text = string.Empty;
-			jobHoursText.text = "?H";
-
-			float paperPrice = 1.5f;
-
-			// Paper price ignores workMultiplier, so PAY_RISE doesn't change it.
-			if(GameManager.theGameManager.HasPerk(GameManager.thePerks.WORKETHICS))
-			{
-			
-				paperPrice = 1.75f;
-			
+		JobDetails job;
+
+		// A job missing from jobDetails leaves the text fields as they are.
+		if (jobDetails.TryGetValue (JobsMenu.currentJob, out job)) 
+		{
+
+			jobTitleText.text = job.title;
+			descText.text = job.desc;
+
+			if (job.hours > 0) 
+			{
+
+				cashPerHourText.text = "£" + (job.wage * workMultiplier).ToString("F2") + " per hour";
+				startTimeText.text = "START TIME: " + FormatHour (job.startHour + employeeBoost);
+				jobHoursText.text = job.hours.ToString() + "H";
+
+			} 
+			else 
+			{
+
+				// Paid per paper with no set shift, so start time and hours are unknown. The paper
+				// price ignores workMultiplier, so PAY_RISE doesn't change it.
+				float paperPrice = job.wage;
+
+				if(GameManager.theGameManager.HasPerk(GameManager.thePerks.WORKETHICS))
+				{
+
+					paperPrice += 0.25f;
+
+				}
+
+				cashPerHourText.text = "£" + paperPrice.ToString("F2") + " per paper sold";
+				startTimeText.text = string.Empty;
+				jobHoursText.text = "?H";
+
 			}
 
-			cashPerHourText.text = "£" + paperPrice.ToString("F2") + " per paper sold";
-			
-			break;
-
-		case JobsMenu.jobTypes.SHOP_ASSISTANT:
-
-			jobTitleText.text = "SHOP ASSISTANT";
-			descText.text = "Stacking shelves and serving customers";
-
-			cashPerHourText.text = "£" + (3.25f * workMultiplier).ToString("F2") + " per hour";
-			startTimeText.text = "START TIME: " + (10 + employeeBoost).ToString() + "AM";
-			jobHoursText.text = (5).ToString() + "H";
-
-			break;
-		
-		case JobsMenu.jobTypes.CAFE:
-			
-			jobTitleText.text = "CAFE ASSISTANT";
-			descText.text = "Cleaning dishes and washing tables";
-			
-			cashPerHourText.text = "£" + (3f * workMultiplier).ToString("F2") + " per hour";
-			startTimeText.text = "START TIME: " + (10 + employeeBoost).ToString() + "AM";
-			jobHoursText.text = (6).ToString() + "H";
-			
-			break;
-
-		case JobsMenu.jobTypes.CONSTRUCTION:
-			
-			jobTitleText.text = "CONSTRUCTION & LABOUR";
-			descText.text = "Digging, carrying heavy loads and hard labour";
-
-			cashPerHourText.text = "£" + (4.25f * workMultiplier).ToString("F2") + " per hour";
-			startTimeText.text = "START TIME: " + (9 + employeeBoost).ToString() + "AM";
-			jobHoursText.text = (5).ToString() + "H";
-			
-			break;
-
-		case JobsMenu.jobTypes.FAST_FOOD:
-			
-			jobTitleText.text = "FAST FOOD SERVER";
-			descText.text = "Flipping burgers and serving customers";
-			
-			cashPerHourText.text = "£" + (2.75f * workMultiplier).ToString("F2") + " per hour";
-			// With the EMPLOYEE perk, 11 + 1 = 12 is not below 12, so the text reads "12PM".
-			startTimeText.text = "START TIME: " + (11 + employeeBoost).ToString() + (11 + employeeBoost < 12 ? "AM" : "PM");
-			jobHoursText.text = (4).ToString() + "H";
-			
-			break;
-
-		case JobsMenu.jobTypes.STREET_CLEANER:
-			
-			jobTitleText.text = "CLEANER";
-			descText.text = "Mop floors, remove trash and scrub toilets";
-			
-			cashPerHourText.text = "£" + (2.25f * workMultiplier).ToString("F2") + " per hour";
-			startTimeText.text = "START TIME: " + (9 + employeeBoost).ToString() + "AM";
-			jobHoursText.text = (6).ToString() + "H";
-			
-			break;
-
-		}
-
-
-
-		// Needs workBuffIcons to have at least as many entries as currentWorkBuffs.
-		for (int i = 0; i < JobsMenu.theJobsMenu.currentWorkBuffs.Count; i++) 
-		{
-		
-			workBuffIcons[i].buff = JobsMenu.theJobsMenu.currentWorkBuffs[i];
-
-		}
-
+		}
+
+
+
+		// Every icon takes the buff at its own position. Icons past the end of currentWorkBuffs are
+		// cleared to NOTHING so a buff that has since ended doesn't stay on screen, and buffs beyond
+		// the last icon are not shown.
 		for (int i = 0; i < workBuffIcons.Length; i++) 
 		{
+
+			workBuffIcons[i].buff = i < JobsMenu.theJobsMenu.currentWorkBuffs.Count ? JobsMenu.theJobsMenu.currentWorkBuffs[i] : WORK_BUFFS.NOTHING;
 
 			// Icons whose buff is NOTHING are hidden, and all others are set up and shown.
 			if(workBuffIcons[i].buff != WORK_BUFFS.NOTHING)
